When a car pair is already waiting out a collision delay, enabling that pair again with a shorter delay, or none, cuts the wait short, so cars may turn solid too early. Callers should be able to ask that the longer wait wins, with today's behaviour as default.

SetCollisionState records the desired state and then looks only at the arguments it was given. An enable with a positive delay goes through the timer, and an enable without one applies at once and cancels any timer. Nothing compares the incoming delay with the time a pair still has left, so the most recent request always decides. That matters because the manager also calls this method across slots for a single player, so two players' requests can meet on the pair they share.

Take slots 0 and 1 with 2.5 seconds left on their timer, and a new call that enables them with a delay of 1. Today 1 is the value that goes on to the timer, and a call with 0 ends the wait on the spot. With the new option switched on, both calls carry on with 2.5, while a call with 4 still uses 4. With the option off, each call does what it does now.

I want the comparison in SetCollisionState, ahead of the branch, because that is the only point where the zero-delay case can still be turned into a timed one. Doing it further down, where the timer is stored, would miss that case. A caller could probably read the remaining time first and pass the larger value itself, but that repeats the same step for every pair. Raising suspendAfterChangeTime to the remaining time lets the existing branch and its comment stand as they are. An optional last parameter that defaults to false keeps the manager's four-argument calls valid.

Disabling must stay immediate, so the comparison applies only when newState is true, the same condition the timed branch already has. Equal times need no special handling. A test should pin down the shorter, zero and longer delays with the option on, a disable during a running timer, and the shorter delay with the option off. The summary at the top should also state which delay wins.

@@ -3,7 +3,8 @@
  * that state has been applied, using two triangular bit arrays and a callback that does the
  * physics work. The committed bit changes only when the callback succeeds. UpdateSuspendedStates,
  * run with elapsed time, therefore retries pairs whose desired state was not applied. A pair
- * enabled with a delay is held off by a timer until the time runs out.
+ * enabled with a delay is held off by a timer until the time runs out. A new delay replaces the
+ * one that is running, unless the caller asks for the longer of the two to be kept.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,23 @@
 			}
 		}
 
-		public void SetCollisionState(int leftSlotID, int rightSlotID, bool newState, float suspendAfterChangeTime = 0f)
+		/// <summary>
+		/// Sets the desired state of a pair. With keepLongerSuspension, enabling a pair whose timer
+		/// is still running never shortens the time that is left. Disabling ignores the option.
+		/// </summary>
+		public void SetCollisionState(int leftSlotID, int rightSlotID, bool newState, float suspendAfterChangeTime = 0f, bool keepLongerSuspension = false)
 		{
 			if (TryGetIndex(leftSlotID, rightSlotID, out var index))
 			{
 				m_desiredCollisionMap[index] = newState;
+				// Raising the delay here also covers a call without one, which would otherwise
+				// cancel the running timer below.
+				if (keepLongerSuspension && newState
+					&& m_stopList.TryGetValue(index, out var remainingTime)
+					&& remainingTime > suspendAfterChangeTime)
+				{
+					suspendAfterChangeTime = remainingTime;
+				}
 				// Enabling with a delay goes through the timer. Disabling, or enabling without a
 				// delay, applies at once and cancels any timer.
 				if (suspendAfterChangeTime > 0f && newState)
